Module detection only looks in the Modules folders beneath the Windows directory. Modules installed for all users normally land in the WindowsPowerShell\Modules folder under Program Files, so a machine that has such a module is reported as lacking it, and the matching capability is never offered. Please include the all-users location in the installed list: both the native and the 32-bit Program Files on a 64-bit OS, and the single one on a 32-bit OS. Names found today must keep their order, with the new ones after them. A name present in several folders may repeat, and a missing folder must do no harm.

The module paths here all hang off the windir environment variable: PSMODULE_PATH, PSMODULE_SYSNATIVE_PATH and PSMODULE_WOW_PATH are the two system folders, system32 and SysWOW64, seen from different process and bitness angles. None of them reaches Program Files, which is where Windows PowerShell keeps modules installed for all users. Neither the 64-bit nor the 32-bit branch of GetAllSnapInsAndModules has another folder to fall back on, so such modules never enter the string that GetCapabilities splits. The matching of names to flags is not at fault; the names simply never arrive.

The folder layout suits the existing scan. Module names are taken from subfolder names, and an all-users module has a folder named after it, with any version folders one level below. So GetListModules can be pointed at the new locations as it is. I considered reading PSModulePath instead, since it lists every folder a session searches, but it reflects the environment of the current process, may include per-user folders, and would not reliably give both bitnesses. Fixed machine-wide locations match what the file already does.

The choice of variable matters. In a 32-bit process on a 64-bit OS, ProgramFiles points at the x86 folder, so using it for the native location would miss exactly the modules I want. ProgramW6432 gives the native folder to both kinds of process on a 64-bit OS, and ProgramFiles(x86) gives the 32-bit one. On a 32-bit OS plain ProgramFiles is right. That makes three more static paths beside the present three, built by the same concatenation. Program Files is not subject to the system32 file-system redirection, so these scans need no switching and no alias.

I put the new scans at the end of each branch, after the registry reads. Callers may depend on the order of the string, and appending leaves everything that is there today as an unchanged prefix. Each result goes on with a comma only when it is non-empty, the same shape as the blocks just above. A small append helper would shorten this, but introducing it properly would mean reworking the existing blocks too, which the need does not justify.

Take a 64-bit machine where the present scans produce "A,B" and the native Program Files folder holds a module C. The present lines return "A,B"; the new ones return "A,B,C". If C also sits in the x86 folder, the result is "A,B,C,C". The repeat is harmless for capabilities, because setting a flag twice changes nothing, and system32 and SysWOW64 can already supply the same name twice. I leave duplicates in rather than alter how existing names are listed.

When nothing else is found, today's result is an empty string, and with only C installed it becomes ",C". That leading empty token is what the comma prefix already produces for later parts, and it names no module. A machine without the new folders gets the same string as now, since lookup failures are swallowed and a missing folder contributes no names. If one of the variables were unset, the path would start at the root of the current drive; the windir paths have the same trait, and I keep to that convention.

Three comments need attention. The header should say that module folders live under Program Files as well. The summary about three paths built from windir must be narrowed to the system ones, because there will be six in all. The remark that a 32-bit OS has only one modules folder becomes false and has to mention both.

A test can assign the public static path fields to temporary folders and call GetAllSnapInsAndModules. It should pin that a subfolder of each location relevant to the OS appears after the earlier names, that a nonexistent folder leaves the string unchanged, and that a module present in both Program Files folders is listed twice. A check from a 32-bit process on a 64-bit OS is also worthwhile, because that is where picking the wrong variable would show.

@@ -1,7 +1,8 @@
 /*
  * Detects which PowerShell modules and snap-ins are installed and turns that into a set of
  * Capabilities flags. Module names are the subfolder names of the Windows PowerShell Modules
- * folders, and snap-in names are the subkey names under the PowerShellSnapIns registry keys in
+ * folders, in the system directory and under Program Files, and snap-in names are the subkey
+ * names under the PowerShellSnapIns registry keys in
  * HKEY_LOCAL_MACHINE. GetAllSnapInsAndModules joins these into one comma-separated string, reading
  * both the native and the WOW64 locations on a 64-bit OS, and GetCapabilities splits that string
  * and maps known names to flags. Lookup failures are swallowed, so a missing folder or key just
@@ -65,13 +66,22 @@
     public class PSSnapInsAndModules
     {
         /// <summary>
-        /// The three module paths are built once from the windir environment variable; system32 and
-        /// SysWOW64 are the real folders, and sysnative is the alias a 32-bit process uses to reach
-        /// the 64-bit system32.
+        /// The three system module paths are built once from the windir environment variable;
+        /// system32 and SysWOW64 are the real folders, and sysnative is the alias a 32-bit process
+        /// uses to reach the 64-bit system32.
         /// </summary>
         public static string PSMODULE_PATH = System.Environment.GetEnvironmentVariable("windir") + "\\system32\\windowspowershell\\v1.0\\Modules";
         public static string PSMODULE_SYSNATIVE_PATH = System.Environment.GetEnvironmentVariable("windir") + "\\sysnative\\windowspowershell\\v1.0\\Modules";
         public static string PSMODULE_WOW_PATH = System.Environment.GetEnvironmentVariable("windir") + "\\SysWOW64\\windowspowershell\\v1.0\\Modules";
+
+        /// <summary>
+        /// Folders for modules installed for all users. ProgramFiles is used on a 32-bit OS only:
+        /// on a 64-bit OS its value depends on the process, while ProgramW6432 always names the
+        /// native folder and ProgramFiles(x86) the 32-bit one.
+        /// </summary>
+        public static string PSMODULE_ALLUSERS_PATH = System.Environment.GetEnvironmentVariable("ProgramFiles") + "\\WindowsPowerShell\\Modules";
+        public static string PSMODULE_ALLUSERS_NATIVE_PATH = System.Environment.GetEnvironmentVariable("ProgramW6432") + "\\WindowsPowerShell\\Modules";
+        public static string PSMODULE_ALLUSERS_WOW_PATH = System.Environment.GetEnvironmentVariable("ProgramFiles(x86)") + "\\WindowsPowerShell\\Modules";
         public const string PSSNAPIN_REGKEY = @"SOFTWARE\Microsoft\PowerShell\1\PowerShellSnapIns";
         public const string PSSNAPIN_WOW_REGKEY = @"SOFTWARE\WOW6432Node\Microsoft\PowerShell\1\PowerShellSnapIns";
 
@@ -212,10 +222,27 @@
                 {
                     powershellSnapinsAndModules = powershellSnapinsAndModules + "," + partialSnapInAndModuleList;
                 }
+
+                // The all-users modules come last, native folder first. Program Files is not
+                // subject to file-system redirection, so both are read directly.
+                partialSnapInAndModuleList = GetListModules(PSMODULE_ALLUSERS_NATIVE_PATH);
+
+                if(!String.IsNullOrEmpty(partialSnapInAndModuleList))
+                {
+                    powershellSnapinsAndModules = powershellSnapinsAndModules + "," + partialSnapInAndModuleList;
+                }
+
+                partialSnapInAndModuleList = GetListModules(PSMODULE_ALLUSERS_WOW_PATH);
+
+                if(!String.IsNullOrEmpty(partialSnapInAndModuleList))
+                {
+                    powershellSnapinsAndModules = powershellSnapinsAndModules + "," + partialSnapInAndModuleList;
+                }
             }
             else
             {
-                // On a 32-bit OS there is only one modules folder and one registry key to read.
+                // On a 32-bit OS there is only one system modules folder, one registry key and one
+                // all-users modules folder to read.
                 partialSnapInAndModuleList = GetListModules(PSMODULE_PATH);
 
                 if (!String.IsNullOrEmpty(partialSnapInAndModuleList))
@@ -224,6 +251,13 @@
                 }
 
                 partialSnapInAndModuleList = GetListPSSnapIns(PSSNAPIN_REGKEY);
+
+                if (!String.IsNullOrEmpty(partialSnapInAndModuleList))
+                {
+                    powershellSnapinsAndModules = powershellSnapinsAndModules + "," + partialSnapInAndModuleList;
+                }
+
+                partialSnapInAndModuleList = GetListModules(PSMODULE_ALLUSERS_PATH);
 
                 if (!String.IsNullOrEmpty(partialSnapInAndModuleList))
                 {
